The hardware status appearance settings appear in a property grid, but the grid gives no sign of which colours the user has changed from their defaults. There is also no way to put a single colour back. Once someone changes the item background, text or text-background colour, restoring it means knowing and retyping the exact original value. The four visible colours should show in bold when they differ from their defaults, and the grid's Reset command should return each one to its starting value. The saved file format must stay exactly as it is.

The class holds six colours. Four are shown in a PropertyGrid: StatusAllBkgColor, StatusBkgColor, StatusTextColor and StatusTextBkgColor. The two outline colours carry Browsable(false) and are hidden. The constructor gives every colour a fixed starting value, for example FromArgb(220,220,220) for the "All" background and FromArgb(70,130,180) for the item background. After construction, nothing in the class remembers those values. The properties are plain getters and setters with no DefaultValue attribute and no ShouldSerialize or Reset companions.

That missing link is why the grid can do nothing useful with defaults. A PropertyGrid decides two things from the property descriptor. Bold text means "differs from default". The Reset context command is enabled only when a reset path exists. The reflection-based descriptor finds a default in one of two ways: a DefaultValue attribute, or methods named ShouldSerializeXxx and ResetXxx on the component. This class offers neither. So every colour is drawn in bold and Reset stays greyed out, whatever the user has done.

Here is a concrete case. A user opens the settings and changes StatusBkgColor from 70,130,180 to Red. Today the grid shows Red in the same weight as the untouched colours. Right-clicking offers a disabled Reset. To undo the change, the user has to know the original was 70,130,180 and type it back. With the change, Red shows in bold. Reset calls the reset method, which assigns the stored default, so the grid shows 70,130,180 again in regular weight.

I considered two ways to give the grid a default. The first is a DefaultValue attribute, such as DefaultValue(typeof(Color), "220, 220, 220"). That needs a constant string per property and leaves the constructor holding a second copy of each value, and the two copies can drift apart. The second is to keep one copy of each default in a static readonly field and pair each visible property with a private ShouldSerialize method and a private Reset method. I prefer the second. The constructor and the Reset methods then read the same field, so the values the constructor sets and the values Reset returns to are the same by construction. The descriptor also finds private methods of those names, so the public surface of the class stays the same.

I give defaults a field only for the four browsable colours. The two outline colours never appear in the grid, so bold text and Reset mean nothing for them. They keep their literal FromArgb(128,128,128) values in the constructor, next to the existing comment that says they start equal but are stored separately. That comment stays accurate, so it needs no edit.

Comparison needs care. Color.Equals compares more than the ARGB value: a known colour such as Color.DarkBlue and a colour built by FromArgb(0,0,139) have the same ARGB but are not Equal. StatusText defaults to DarkBlue and StatusTextBkg to LightYellow, both named colours. I don't know the exact form ReadColor returns after loading a file. If it returns an ARGB-built colour, a plain Equals check would show the text colour in bold straight after loading an untouched settings file. That would claim a change the user never made. So I add a small static helper that compares ToArgb() values. Every ShouldSerialize method uses it, and it says in a comment why Equals is not used.

Take the text colour read back from a file as FromArgb(255,0,0,139). Under the plain Equals test, comparing it with DarkBlue gives false, so ShouldSerialize would return true and the entry would show in bold. Under the ToArgb comparison, both sides give the same 32-bit value, so the entry shows regular weight, which is correct. Alpha is part of ToArgb. A colour that differs only in transparency therefore still counts as changed, and that is what I want.

The serialised format does not change. WriteXml still writes all six elements in the same order, unconditionally, through WriteColor. ReadXml still overwrites only the colours whose tags are present. The new methods are named ShouldSerialize, but only the property descriptor machinery calls them, not this class's own XML code. The class writes its file by hand through an XmlTextWriter, not through XmlSerializer. That matters because XmlSerializer would also honour the ShouldSerialize pattern and could drop elements. Since the class is probably always saved through its own WriteXml, the existing files and the load path stay as they are.

The callers create one shared instance with the parameterless constructor and call WriteXml and ReadXml on it. None of that changes. The constructor still gives every field the same values as before, now read from the static fields, and the root name is still set last. The property names, their attributes and the XML tag constants stay untouched.

One assumption has to be checked. CBasePropertyAttribute supplies localised display names and descriptions, so CBaseProperty probably puts its own type descriptor in front of the reflected one. If that wrapper builds custom PropertyDescriptor objects, they need to pass CanResetValue, ResetValue and ShouldSerializeValue through to the underlying reflected descriptors. A wrapper that only overrides DisplayName and Description and inherits or delegates the rest will pick up the new methods automatically. If it hard-codes false for CanResetValue, the bold text and Reset will not appear, and the base class would need its own follow-up.

The Reset methods assign the field directly instead of going through the setter. The setters only store the value, so the result is the same. Writing the field keeps the Reset methods parallel to how the constructor initialises state. The grid refreshes the entry after ResetValue, so no notification is needed here.

I also adjust the header comment at the top of the file. It currently says only that the constructor fills in fixed defaults. It should now also say that the four grid-visible colours report whether they differ from those defaults and can be reset from the grid, so a reader can tell why the private methods exist without finding them by name.

A test should obtain the descriptors through TypeDescriptor.GetProperties on a fresh instance. It should assert that ShouldSerializeValue is false for each of the four visible colours. Then it sets StatusBkgColor to Red and asserts that ShouldSerializeValue and CanResetValue are true. It calls ResetValue and asserts that ToArgb equals FromArgb(70,130,180).ToArgb(). A second test assigns FromArgb(0,0,139) to StatusTextColor and asserts that ShouldSerializeValue stays false, which pins down the ARGB comparison. A third test writes an instance with WriteXml before and after the change and compares the output byte for byte, which confirms that the format is untouched.

Cost and risk are low. The change adds four static fields, eight private methods and one helper, and changes no public signature. The only behaviour a user notices is in the grid: bold text on changed colours and a working Reset command. The saved file and every caller's use of the shared instance stay as they are.

@@ -2,6 +2,8 @@
  * Stores the colour scheme for a hardware status display: an outline and background pair for the
  * "All" entry, plus outline, background, text and text-background colours for individual items.
  * The constructor fills in fixed defaults and sets the APPEARANCE_HWSTATUS root for CBaseProperty.
+ * The four colours shown in a PropertyGrid report whether they differ from those defaults (shown in
+ * bold) and can be put back to them with the grid's Reset command.
  * WriteXml writes the six colours as elements in a fixed order. ReadXml loads the document, then
  * looks up each tag and overwrites a colour only when ReadTag returns a non-null value, so a file
  * missing some entries keeps the current values for those entries.
@@ -30,6 +32,16 @@
         #endregion
 
 
+        #region Default values
+        // Starting colours of the entries shown in a PropertyGrid. The constructor and the Reset
+        // methods both use these, so "Reset" in the grid returns a colour to its initial value.
+        private static readonly Color DEFAULT_STATUS_ALL_BKG = System.Drawing.Color.FromArgb(220,220,220);
+        private static readonly Color DEFAULT_STATUS_BKG = System.Drawing.Color.FromArgb(70,130,180);
+        private static readonly Color DEFAULT_STATUS_TEXT = System.Drawing.Color.DarkBlue;
+        private static readonly Color DEFAULT_STATUS_TEXT_BKG = System.Drawing.Color.LightYellow;
+        #endregion
+
+
         #region Variable Definition
         private Color m_StatusAllOutLine;
         private Color m_StatusAllBkg;
@@ -49,14 +61,14 @@
         {
             // All
             m_StatusAllOutLine = System.Drawing.Color.FromArgb(128,128,128);
-            m_StatusAllBkg = System.Drawing.Color.FromArgb(220,220,220);
+            m_StatusAllBkg = DEFAULT_STATUS_ALL_BKG;
 
             // The individual outline starts with the same value as the "All" outline, but the two
             // are stored, edited and saved separately.
             m_StatusOutline = System.Drawing.Color.FromArgb(128,128,128);
-            m_StatusBkg = System.Drawing.Color.FromArgb(70,130,180);
-            m_StatusText = System.Drawing.Color.DarkBlue;
-            m_StatusTextBkg =  System.Drawing.Color.LightYellow;
+            m_StatusBkg = DEFAULT_STATUS_BKG;
+            m_StatusText = DEFAULT_STATUS_TEXT;
+            m_StatusTextBkg = DEFAULT_STATUS_TEXT_BKG;
 
             setRoot("APPEARANCE_HWSTATUS");
         }
@@ -82,6 +94,22 @@
             set { m_StatusAllBkg = value; }
         }
 
+        /// <summary>
+        /// PropertyGrid: shows the value in bold when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeStatusAllBkgColor()
+        {
+            return !SameColor(m_StatusAllBkg, DEFAULT_STATUS_ALL_BKG);
+        }
+
+        /// <summary>
+        /// PropertyGrid: "Reset" command.
+        /// </summary>
+        private void ResetStatusAllBkgColor()
+        {
+            m_StatusAllBkg = DEFAULT_STATUS_ALL_BKG;
+        }
+
         [CBasePropertyAttribute("StatusOutLineColor", "StatusOutLineColorDescription"), Browsable(false)]
         public Color StatusOutLineColor
         {
@@ -96,6 +124,16 @@
             set { m_StatusBkg = value; }
         }
 
+        private bool ShouldSerializeStatusBkgColor()
+        {
+            return !SameColor(m_StatusBkg, DEFAULT_STATUS_BKG);
+        }
+
+        private void ResetStatusBkgColor()
+        {
+            m_StatusBkg = DEFAULT_STATUS_BKG;
+        }
+
         [CBasePropertyAttribute("StatusTextColor", "StatusTextColorDescription")]
         public Color StatusTextColor
         {
@@ -103,11 +141,43 @@
             set { m_StatusText = value; }
         }
 
+        private bool ShouldSerializeStatusTextColor()
+        {
+            return !SameColor(m_StatusText, DEFAULT_STATUS_TEXT);
+        }
+
+        private void ResetStatusTextColor()
+        {
+            m_StatusText = DEFAULT_STATUS_TEXT;
+        }
+
         [CBasePropertyAttribute("StatusTextBkgColor", "StatusTextBkgColorDescription")]
         public Color StatusTextBkgColor
         {
             get { return m_StatusTextBkg;}
             set { m_StatusTextBkg = value; }
+        }
+
+        private bool ShouldSerializeStatusTextBkgColor()
+        {
+            return !SameColor(m_StatusTextBkg, DEFAULT_STATUS_TEXT_BKG);
+        }
+
+        private void ResetStatusTextBkgColor()
+        {
+            m_StatusTextBkg = DEFAULT_STATUS_TEXT_BKG;
+        }
+        #endregion
+
+
+        #region Helpers
+        /// <summary>
+        /// Compares colours by ARGB value only. Color.Equals also compares the name, so DarkBlue and
+        /// a colour with the same ARGB read back from a file would otherwise count as different.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
         #endregion
 
